In the rooms import/export tab, the import that reads rooms from an IFC model is a small button at the very end of the general import group, easily mistaken for one of the ordinary room imports. It should stand apart: its own group between the other imports and the PDF reports, a large button, and a heading that names the format. The other imports keep their order.

Today the tab consists of two groups: one under the LANG_IMPORT header and the reports group from CreateReportsGroup. The first holds seven buttons. RoomImportCommand is the large one, and ImportRoomsFromIfcCommand comes last, after equipment, documents and images. It has the same ImportIcon overlay as its neighbours and no large icon, so only BimIcon sets it apart. Its source is of another kind, though: a building model rather than the material the other room imports work from. Nothing in the header says so, and someone looking for the model import has to pick it out from a row of similar small buttons.

I want that button in a group of its own, placed between the import group and the reports group. It already sits last among the imports, so the left-to-right order of commands does not change; only the grouping does. Simply setting UseLargeIcon on it where it stands would make it bigger, but it would still share a header that says nothing about the format, and the room import would no longer be the one prominent button there. A separate private method, CreateIfcImportGroup, keeps OnBuildGroups readable as a list of groups, much as CreateReportsGroup does. It stays an instance method because it needs scope and cmdFactory, and no other tab needs it.

For the header I reuse LANG_IMPORT and append IFC. That is the name of a file format and reads the same in every language, so no new language key is needed, which would mean changing the translations as well. If LANG_IMPORT resolves to "Import", the present header over the button is "Import"; the new one is "Import IFC", while the first group still reads "Import". For the group icon I keep ReportsAndExportsIconBw, since the import group already uses it and I have no certainty that a plain button icon such as BimIcon works as a group icon.

The value 2 passed to the group is probably its number of rows. I pass the same value for the new group, so its large button should be laid out like the large room import. The first group goes from six small buttons to five, so its last column may end up half filled; that is worth a look on screen, but is no reason to keep an unrelated import there. The comment about the only large button has to be limited to its group, and the opening file comment has to mention the third group.

A test should pin down that the tab builds three groups where it built two, that the first holds six buttons instead of seven with the room import first, and that the second holds exactly one large button for ImportRoomsFromIfcCommand. The reports group must remain last. The article, room template and system tabs call CreateReportsGroup too, so I leave that method alone and they gain no IFC group.

@@ -1,5 +1,6 @@
 /*
- * Builds the rooms perspective's import/export tab from an import group and a PDF reports group.
+ * Builds the rooms perspective's import/export tab from an import group, an IFC import group and
+ * a PDF reports group.
  * The reports group comes from an internal static builder, so other import/export tabs can end
  * with the same kind of group over their own menu provider.
  */
@@ -61,23 +62,43 @@
                 {
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomImportCommand>(), "RoomIcon", "ImportIcon")
                     {
-                        // Room import is the only large button; update, room levels, equipment,
-                        // documents, images and the IFC import follow it.
+                        // Room import is the only large button of this group; update, room levels,
+                        // equipment, documents and images follow it.
                         UseLargeIcon = true
                     },
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomUpdateCommand>(), "RoomIcon", "ImportIcon"),
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomLevelImportCommand>(), "RoomIcon", "ImportIcon"),
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomImportEquipmentCommand>(), "EquipmentListIcon", "ImportIcon"),
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomImportDocumentsCommand>(), "DocumentIcon", "ImportIcon"),
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomImportImagesCommand>(), "ImageIcon", "ImportIcon"),
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<ImportRoomsFromIfcCommand>(), "BimIcon", "ImportIcon")
+                    new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomImportImagesCommand>(), "ImageIcon", "ImportIcon")
                 }, 2)
                 {
                     // Uses the reports icon, the same icon as the reports group.
                     Header = Language.GetLang("LANG_IMPORT"),
                     IconName = "ReportsAndExportsIconBw"
                 },
+                CreateIfcImportGroup(),
                 CreateReportsGroup(scope, reportMenuItemProvider)
+            };
+        }
+
+        /// <summary>
+        /// The rooms' import from the model file, kept apart from the other imports because its
+        /// source is a building model.
+        /// </summary>
+        private ToolbarGroupViewModel CreateIfcImportGroup()
+        {
+            return new ToolbarGroupViewModel(new[]
+            {
+                new ToolbarButtonViewModel(scope, cmdFactory.Create<ImportRoomsFromIfcCommand>(), "BimIcon", "ImportIcon")
+                {
+                    UseLargeIcon = true
+                }
+            }, 2)
+            {
+                // IFC is the name of the file format and is the same in every language.
+                Header = Language.GetLang("LANG_IMPORT") + " IFC",
+                IconName = "ReportsAndExportsIconBw"
             };
         }
 
